A mail slot that is filled again with another mail keeps parts of the previous mail's reward. The old reward name and count survive into a mail without a reward, the count label stays hidden after a present-type reward, and the icon stays where an item or present reward put it. Each fill should start clean, with name and count blank wherever the new mail supplies none, so players never see another mail's reward.

A slot is not filled only once. The mail grid calls SetMailInfo again on slots it already holds, for instance with the m_MailBoxList entry whose _id equals slot.m_mailId, so whatever SetRewardItem leaves behind becomes the starting state of the next fill. Three things leak. m_rewardName and m_rewardCount are never cleared, and the field comment admits that a first asset with an empty Type leaves the earlier values in place. The generic present branch deactivates the count label, and SetRewardItem does not turn it back on before looking at the next asset. That branch also moves the icon to zero, while item rewards move it to m_vPosLobbyItem, and the other types inherit whichever came last.

Two sequences make this concrete. Suppose a slot shows a mail with a count of 2000 and is then given one whose first asset has an empty Type. Today m_rewardCount is still 2000 and m_rewardName still holds the old word when the message handler reads them; afterwards they are 0 and an empty string. Now suppose a pet reward is followed by 20 of a known part. Today the count text is written to a label that is still inactive and the icon sits at zero; afterwards the label is active and the icon is back at its own position before the parts branch runs.

I want one reset at the head of SetRewardItem, ahead of the asset lookup, rather than corrections in each reward branch. Every type needs the same starting point, and a branch added later gets it for free. It also covers the null asset return and a parts ID the item table does not know: there the name and count label currently keep the previous mail's values, and with the reset both stay blank. Blank is less informative than a real name, but it is not wrong.

The icon position needs more care, because I cannot simply choose zero for the currency and parts types: the position set up on the slot itself is probably different. So I remember the icon's local position the first time SetRewardItem reaches the reset, before any branch has moved it, and restore that value on each call. Doing this there rather than in Awake avoids relying on Awake having run before the first fill. Item and present rewards still apply their own positions afterwards, so their placement does not change. It does assume that nothing else moves the icon, which still has to be checked.

A test should fill one slot twice in different orders: present then parts, item then parts, reward then no reward, and known part then unknown part. It should check the label's active state and text, the icon's local position and both reward fields. Filling a slot twice with the same mail should give the same result both times. The comments that describe values carrying over become false, so they have to change with the behaviour.

@@ -42,10 +42,16 @@
 	public Vector3 m_vScaleFoldBackground = Vector3.zero;
 	public Vector3 m_vScaleUnFoldBackground = Vector3.zero;
 	/// <summary>
-	/// Local position given to the reward icon only for item-type rewards; only the generic present
-	/// branch resets it to zero, and other branches leave it as it was.
+	/// Local position given to the reward icon only for item-type rewards. The generic present
+	/// branch uses zero, and all other types use the icon's own position, m_vPosRewardIcon.
 	/// </summary>
 	public Vector3 m_vPosLobbyItem = Vector3.zero;
+	/// <summary>
+	/// The icon's own local position, stored by the first SetRewardItem call before any reward type
+	/// has moved the icon, and restored by every call.
+	/// </summary>
+	private Vector3 m_vPosRewardIcon = Vector3.zero;
+	private bool m_isPosRewardIconStored = false;
 
 	/// <summary>
 	/// Set by SetMailInfo and sent as-is by ButtonGet and ButtonRemove.
@@ -53,8 +59,8 @@
 	public MongoDB.Bson.ObjectId m_mailId;
 	/// <summary>
 	/// Shared between SetRewardItem, which writes both fields, and the message handlers, which read
-	/// them. SetMessageEventReward may overwrite the name. Neither field is cleared between calls,
-	/// so when the first asset has an empty Type the values from the slot's previous mail remain.
+	/// them. SetMessageEventReward may overwrite the name. SetRewardItem clears both fields first,
+	/// so when the first asset has an empty Type the name is empty and the count is 0.
 	/// </summary>
 	public string m_rewardName;
 	public int m_rewardCount;
@@ -609,6 +615,18 @@
 		LocalizeManager localizeManager = LocalizeManager.Instance;
 		AssetTable assetTable = AssetTable.Instance;
 
+		// The slot may still show another mail, so everything a reward type can change is put back
+		// before this mail's asset is read.
+		if(!m_isPosRewardIconStored){
+			m_vPosRewardIcon = m_spriteRewardIcon.transform.localPosition;
+			m_isPosRewardIconStored = true;
+		}
+		m_spriteRewardIcon.transform.localPosition = m_vPosRewardIcon;
+		m_labelReward.gameObject.SetActive(true);
+		m_labelReward.text = string.Empty;
+		m_rewardName = string.Empty;
+		m_rewardCount = 0;
+
 		CAssetData asset = assetList[0];
 		if(asset == null){
 			return;
@@ -673,7 +691,7 @@
 			}
 			
 			// The name and count label are set only when the item table knows the ID; otherwise
-			// the previous values stay.
+			// both stay blank.
 			ItemModel itemModel = assetTable.m_ItemTable.GetItemModel(asset.ID);
 			if(itemModel != null){
 				m_rewardName = localizeManager.GetText(itemModel.nameTextTid);
@@ -700,6 +718,7 @@
 			m_spriteRewardIcon.MakePixelPerfect();
 			m_spriteRewardIcon.transform.localPosition = Vector3.zero;
 			m_spriteRewardIcon.transform.localScale *= 0.73f;
+			// The next SetRewardItem call shows the label again.
 			m_labelReward.gameObject.SetActive(false);
 			if(string.Equals(asset.Type, CGameDefine.ITEMTYPE.pet.ToString())){
 				Asset_BotData asset_BotData = assetTable.m_botTable.GetAssetData(asset.ID);
